When a scan group fails the final network check only because of a group it tracks, the validation message still names just the outer group and its zone. The outer group's own channels may all be consistent, so the user opens it, finds nothing wrong, and has to follow each tracked group by hand. The message should also name the tracked groups, with their zones, that bring in a modulation the reported group's own channels do not have. Groups that fail purely on their own channels should keep today's text, and which groups fail must not change.

The final validation reports each scan group whose members mix modulations when one of them is Phase2. The failure gets two arguments, the group label and the label of its zone. The modulations themselves come from a recursive walk that follows tracked-group members into the groups they point to. So the group being reported is not necessarily the group that holds the odd channel, and nothing in the message says so.

The cause is that the walk throws away where each modulation came from. Inside the recursion the current groupId is known at the moment a channel's modulation is yielded, but only the modulation type is returned, and the outer level passes on the bare types. By the time the failure is built there is a yes or no answer and nothing else. The information has to be kept at the point where the channel is resolved.

I make the recursive walk yield pairs of group id and modulation type, using KeyValuePair from the collections namespace that is already imported. A tuple would read a little better, but depending on the target framework it may need an extra package, and a single private method does not justify that. The two-argument GetModulationTypesByGroup keeps returning plain types, so whatever decides pass or fail keeps receiving the same values in the same order.

One detail there matters: that two-argument method is an iterator, so the fresh visited set is created on every enumeration. Turning it into a one-line Select over the pairs would create the set once, and a second enumeration of the same sequence would then find the group already visited and come back empty. The check probably does enumerate more than once, so I keep the foreach and yield form. The new label method avoids the question by calling ToList on its own walk.

For choosing which groups to name, I considered taking the first modulation that differs from the first one seen, but that depends on member order and can point back at the outer group when the tracked member happens to come first. Instead I collect the modulations of the group's own channels and name every other group that contributes one outside that set. If the outer group has no channels of its own, each tracked group that contributes a modulation is named, which is right because the conflict lies between them. With nested tracking, the group actually holding the channel is named, not the one in between.

Take a group Outer in Zone 1 with one non-Phase2 channel, tracking a group Inner in Zone 2 whose only channel is Phase2. Today the failure's arguments are "Outer" and "Zone 1". With the new lines they are "Outer (Inner - Zone 2)" and "Zone 1". If Outer holds both a Phase2 and a non-Phase2 channel itself, and Inner is Phase2 only, Inner adds nothing new, so the first argument stays "Outer". I include the zone of the tracked group because it can differ from the zone in the message, and labels may repeat between zones.

A tracked member whose target cannot be resolved ends up walking some group id that probably has no row. Because labels are gathered by going through the scan group rows and testing their ids, an id without a row is simply left out and cannot break the message. The extra walk happens only for groups that already fail, so passing groups cost nothing more. The program creates ScanGroups without arguments and hands it to the voice annunciation support, and neither use is affected, since everything new is private.

A test should pin down the two Outer cases above, a chain where Outer tracks Middle and Middle tracks Inner with only Inner named, and two groups tracking each other, which must still terminate. It should also confirm that the second argument and the set of reported groups are unchanged. Any existing test that compares the first argument for a tracked conflict would need the longer label; I still have to check for one.

@@ -2,7 +2,9 @@
  * Adds a final validation that reports each scan group whose members mix network modulations when
  * one of them is Phase2. Initialize keeps the base setup and registers
  * FinalValidateGroupMemberNetworks, which walks every scan group and yields a failure naming the
- * group label and its zone label. Modulations come from a recursive walk over a group's members. A
+ * group label and its zone label. Tracked groups that bring in a modulation the group's own
+ * channels do not have are named after the group label.
+ * Modulations come from a recursive walk over a group's members. A
  * tracked-group member pulls in the modulations of the group it points to. A channel member is
  * resolved through its network profile to a modulation type. One visited set is shared by the
  * whole walk for a group.
@@ -37,7 +39,7 @@
                 {
                     yield return Result.Failure(
                         Resources.AllGroupMembersIn_Tk0_Tk1_MustHaveTheSameNetwork,
-                       scanGroup.DSDBM_GROUP_LABEL,
+                       GetGroupLabelForMessage(tier, scanGroup.DSDBM_GROUP_IDTRACKER, scanGroup.DSDBM_GROUP_LABEL),
                        TierSupportHelpers.Support(tier).Zones.GetZoneLabelForMessage(tier, scanGroup.DSDBM_ZONE_ID));
                 }
             }
@@ -57,11 +59,35 @@
         {
             // Each top-level group starts with a fresh visited set, so results for one group never
             // suppress members of another.
-            foreach (var modType in GetModulationTypesByGroup(provider, groupId, new HashSet<int>()))
-                yield return modType;
+            foreach (var source in GetModulationSourcesByGroup(provider, groupId, new HashSet<int>()))
+                yield return source.Value;
         }
 
-        private IEnumerable<cpapcv_networkModulationType_t> GetModulationTypesByGroup(IProvider provider, int groupId, HashSet<int> visited)
+        // Extends the label of a failing group with the tracked groups that bring in a modulation
+        // the group's own channels do not have, for example "Outer (Inner - Zone 2)".
+        private string GetGroupLabelForMessage(ITier tier, int groupId, string groupLabel)
+        {
+            var provider = tier.CurrentProvider;
+            var sources = GetModulationSourcesByGroup(provider, groupId, new HashSet<int>()).ToList();
+            var ownTypes = new HashSet<cpapcv_networkModulationType_t>(
+                sources.Where(source => source.Key == groupId).Select(source => source.Value));
+            var trackedGroupIds = new HashSet<int>(
+                sources.Where(source => !ownTypes.Contains(source.Value)).Select(source => source.Key));
+
+            var trackedLabels = new List<string>();
+            foreach (var trackedGroup in provider.Torso().DSDBM_SCAN_GROUPS_ALL)
+            {
+                if (trackedGroupIds.Contains(trackedGroup.DSDBM_GROUP_IDTRACKER))
+                {
+                    var zoneLabel = TierSupportHelpers.Support(tier).Zones.GetZoneLabelForMessage(tier, trackedGroup.DSDBM_ZONE_ID);
+                    trackedLabels.Add($"{trackedGroup.DSDBM_GROUP_LABEL} - {zoneLabel}");
+                }
+            }
+            return trackedLabels.Count == 0 ? groupLabel : $"{groupLabel} ({string.Join(", ", trackedLabels)})";
+        }
+
+        // Each result pairs the tracker of the group that holds the channel with its modulation.
+        private IEnumerable<KeyValuePair<int, cpapcv_networkModulationType_t>> GetModulationSourcesByGroup(IProvider provider, int groupId, HashSet<int> visited)
         {
             // HashSet.Add returns false for a group already in the set, which ends a cycle such as
             // A tracking B tracking A instead of recursing forever.
@@ -82,8 +108,8 @@
                         .Where(a => allScanGroups[a.record].DSDBM_ZONE_ID == member.DSDBM_GROUP_CHANNEL_ZONE_ID && allScanGroups[a.record].DSDBM_GROUP_GROUP_NUMBER_UI == member.DSDBM_GROUP_CHANNEL_NR && a.tracker != groupId)
                         .Select(a => a.tracker)
                         .FirstOrDefault();
-                    foreach (var modType in GetModulationTypesByGroup(provider, scanGroupId, visited))
-                        yield return modType;
+                    foreach (var source in GetModulationSourcesByGroup(provider, scanGroupId, visited))
+                        yield return source;
                 }
                 // This runs for every member, tracked groups included. A member adds a modulation
                 // only when its channel tracker resolves to a channel record.
@@ -92,7 +118,9 @@
                     var profileRecord =
                         TierSupportHelpers.Support(provider).ChannelProfiles.GetProfileRecordNrByID(provider,
                             channel.DSDBM_CHANNEL_NETWORK_ID_UI);
-                    yield return TierSupportHelpers.Support(provider).ChannelProfiles.GetModulationType(provider, profileRecord);
+                    yield return new KeyValuePair<int, cpapcv_networkModulationType_t>(
+                        groupId,
+                        TierSupportHelpers.Support(provider).ChannelProfiles.GetModulationType(provider, profileRecord));
                 }
             }
         }
